When the ASiC component reports a failure but leaves its ErrorMessage property empty, reading that message fails with a null reference, or leaves an empty message. A failing call should return its failing result with a non-empty error message. GetErrorMessage should then return a fixed text saying the component gave no message.

Both places that read the component's error message call InvokeMember for the ErrorMessage property and call ToString on the result straight away. getErrorMessage does this, and GetVersion repeats it inline on its own locals. When the component sets no message, the late-bound property read probably gives back null. ToString on null then throws a NullReferenceException. So a method that reads the message only because the result already signals failure can throw instead of returning that result. A call that gets a non-zero code and asks for the message is a likely case. If the property instead returns an empty or blank string, the read succeeds but stores an empty message after a failure. A caller that checks GetErrorMessage for emptiness would take that as no error.

I want a single reader of the property that both places share, because the two copies already differ only in which type and instance they use. I make it a static helper that takes the type and the instance. GetVersion deliberately works on its own shadowing locals and must not touch the fields, and the helper lets it keep doing that. getErrorMessage stays as the field-based entry point and only forwards to the helper, so its callers do not change. I could return an empty string for a missing message, but that is the same empty-message failure just described. A fixed fallback text is clearer, so a null or whitespace-only message becomes "AsicFactoryComInvoker: AsicFactory reported an error without a message." The check uses String.IsNullOrWhiteSpace, the same test the file applies to GetInfo and GetVersion replies.

A real message is still copied unchanged. Only the null, empty and blank cases change, and callers can notice the difference. Suppose CheckContainer gets code 3 and the property yields null. Today that probably throws. Afterwards it returns 3, and GetErrorMessage returns the fallback text. Now suppose GetVersion gets a blank version and an empty ErrorMessage. Today errorMessage becomes "". Afterwards it holds the fallback text. In the Initialize overloads, a null message probably lands in the catch today and is reported as "not available". Afterwards that case should report the fallback text instead.

Tests should fake a component whose ErrorMessage returns null, "" and a real text. They should assert that the failing code or value is still returned and that GetErrorMessage gives the fallback text for the first two and the real text for the last.

@@ -132,7 +132,25 @@
         /// </summary>
         private string getErrorMessage()
         {
-            return typeAsicFac.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, activator, null).ToString();
+            return readErrorMessage(typeAsicFac, activator);
+        }
+
+        /// <summary>
+        /// Reads ErrorMessage from the given instance. The component may leave it unset, which
+        /// comes back as null, or blank; a fixed text stands in then, so a failure is never
+        /// reported without a message and the failing result still reaches the caller.
+        /// </summary>
+        private static string readErrorMessage(Type type, object instance)
+        {
+            object message = type.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, instance, null);
+            string text = message == null ? null : message.ToString();
+
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return "AsicFactoryComInvoker: AsicFactory reported an error without a message.";
+            }
+
+            return text;
         }
 
 
@@ -241,7 +259,7 @@
             version = typeAsicFac.InvokeMember("GetVersion", BindingFlags.InvokeMethod, null, activator, null) as string;
             if (String.IsNullOrWhiteSpace(version))
             {
-                errorMessage = typeAsicFac.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, activator, null).ToString();
+                errorMessage = readErrorMessage(typeAsicFac, activator);
             }
 
             return version;
